A record of unused NF-e numbers is a range, but the repository never treats it as one. A request whose first number is greater than its last is saved without complaint, and the only way to read a record is by its id, so nobody can ask whether some numbers were already requested. Saving an inverted range should fail with a clear message before anything is queued. The repository should also be able to list the other saved records of the same issuer, model and series that share any number with a given request. Overlap alone must not block a save.

The two numbers that define a request, NumeroInicialNFe and NumeroFinalNFe, reach the row through adapta like any other field, and nothing at the start of SalvaInutilizacao compares them. The method obtains the table and goes straight on to the id test. On the reading side, ConsultaInutilizacao filters Query by id and returns one BO or null. So the class stores ranges, yet neither its write side nor its read side knows what a range is.

The first consequence shows with a small input. Take a new BO with NumeroInicialNFe 120 and NumeroFinalNFe 100. Today it is copied and queued as it stands, and the mistake is only noticed by whatever consumes the row later. With the check in place, SalvaInutilizacao throws an exception whose text says the range is invalid and shows 120 and 100. A BO with 100 and 120 goes on exactly as before, and so does one with 100 and 100, because a single number is a legitimate range of one. The comparison is therefore strictly greater, not greater or equal.

The check belongs at the very top of SalvaInutilizacao, before the table is touched. In the update path the row is a tracked object, so copying a bad range first and throwing afterwards would leave altered values waiting for the caller's SubmitChanges. Placing it first means a refused save leaves nothing behind. It also fixes which error wins: a BO with an inverted range and an id that has no row now reports the range, not the missing record. That seems right to me, since the range is wrong whatever the table holds.

For the read side I need to decide which records can collide at all. Numbers are only comparable within one numbering, which I take to be the same CnpjCpf, ModeloNFe and SerieNFe. IdEmpresa and IdInscricaoEstadual are also stored, but adding them would narrow the match: two records for the same document number under different internal ids would then hide from each other, which is the very case worth finding. I keep this filter in its own private query, so that the question of whose numbering it is stays apart from the question of which numbers.

Two ranges in order share a number when each starts no later than the other ends. With a stored row 100 to 120 and a request for 105 to 110, 100 is at most 110 and 120 is at least 105, so the row is returned. With a request for 120 to 130 it is returned too, because both ends are included and 120 belongs to both. With 121 to 130 it is not, since 120 is less than 121. Today there is no question a caller can put to this class that would tell these three apart.

Inverted rows may already be in the table, because nothing has refused them so far. The plain test misses them: for a row stored as 120 to 100 and a request for 105 to 110, 120 is not at most 110, so the row would vanish from the answer. A second pair of comparisons with the row's ends swapped catches it, as 100 is at most 110 and 120 is at least 105. For a row in order, that second pair only holds when the row lies inside the requested range, and the first pair already accepts that, so it brings no false matches.

The given record must not be reported as colliding with itself, so its own Id is excluded. For a BO that has not been saved, Id is 0 and the exclusion probably removes nothing, as stored rows should carry a nonzero id. The lookup runs the same range check as the save, because the overlap test assumes that the request itself is in order; an inverted request would otherwise get an incomplete list that looks trustworthy.

The obvious stronger step is to have SalvaInutilizacao refuse overlaps outright. I decide against it. Each record carries a Situacao, and a request that was turned down may well remain as a row while a second attempt covers the same numbers. I do not know from this code which values of Situacao mean that, and a blanket refusal could block a legitimate retry. Returning whole BOs gives the caller Situacao alongside the range, so the decision is made where its meaning is known.

The query composes on the existing projection, as ConsultaInutilizacao already does, so the filtering should happen in the database and only matching rows come back. It sees what the database holds: an insert queued but not yet submitted is not in the list, and the doc comment speaks of saved records for that reason. If CnpjCpf is null on the request, the SQL comparison probably matches nothing, which I accept because a request without an issuer has no numbering to compare. Ordering by NumeroInicialNFe and then Id keeps the result stable.

There is a limit on who can use this at once. Repositorio hands the class out as IInutilizacaoDeNFesRepository, so the save check takes effect for every caller straight away, while the lookup is available on the class itself. Offering it through the interface is a separate, purely additive step. No existing signature changes.

One effect on old data deserves attention: a stored record with swapped ends can still be read and deleted, but saving it again, even just to update Situacao, now fails until its numbers are put right. I prefer that to an exception for old rows, which would keep the bad range alive. The comments that describe the class, the save and adapta need to say where the order is checked.

Tests should pin the save with 120 to 100 for both a new and an existing BO, confirming that nothing is queued or altered, and the save with 100 to 100 going through. For the lookup, they should cover the shared end at 120, the neighbour starting at 121, a row stored with swapped ends, a different SerieNFe with the same numbers, and a saved record not finding itself.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads records of NF-e number ranges declared unused, one row per request with the
  * issuer data, model, series, first and last number, justification, status and XML file.
- * ConsultaInutilizacao reads through the Query projection into a fresh BO. SalvaInutilizacao and
- * ExcluiInutilizacao only queue inserts, updates and deletes on Db for the caller's SubmitChanges.
- * Both save paths copy the fields through adapta and then hook the BO to the row's change events.
+ * ConsultaInutilizacao and ConsultaInutilizacoesSobrepostas read through the Query projection into
+ * fresh BOs. SalvaInutilizacao and ExcluiInutilizacao only queue inserts, updates and deletes on Db
+ * for the caller's SubmitChanges. A save first checks the range with validaFaixa; both save paths
+ * then copy the fields through adapta and hook the BO to the row's change events.
  */
 using DataAccess.Entity;
 using Domain.Vendas;
@@ -15,7 +16,8 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Voided electronic invoice number ranges.
+    /// Voided electronic invoice number ranges. A range covers every number from NumeroInicialNFe to
+    /// NumeroFinalNFe, both included, within one numbering: the same CnpjCpf, ModeloNFe and SerieNFe.
     /// </summary>
     public class InutilizacaoDeNFesRepository : RepositoryBase, IInutilizacaoDeNFesRepository
     {
@@ -46,11 +48,44 @@
         }
 
         /// <summary>
+        /// Saved records that share the numbering of the given one: same issuer, model and series.
+        /// The ranges themselves play no part here.
+        /// </summary>
+        private IQueryable<InutilizacaoDeNFesBO> QueryDaNumeracao(InutilizacaoDeNFesBO bo)
+        {
+            return Query.Where(e => e.CnpjCpf == bo.CnpjCpf
+                                 && e.ModeloNFe == bo.ModeloNFe
+                                 && e.SerieNFe == bo.SerieNFe);
+        }
+
+        /// <summary>
         /// Null when there is no such inutilização de NF-e.
         /// </summary>
         public InutilizacaoDeNFesBO ConsultaInutilizacao(int id)
         {
             return Query.FirstOrDefault(e => e.Id == id);
+        }
+
+        /// <summary>
+        /// Other saved records of the same numbering whose range shares at least one number with the
+        /// range of the given record, ordered by NumeroInicialNFe. Empty when there is none.
+        /// Records are returned whatever their Situacao; the caller decides which ones matter.
+        /// </summary>
+        public List<InutilizacaoDeNFesBO> ConsultaInutilizacoesSobrepostas(InutilizacaoDeNFesBO bo)
+        {
+            validaFaixa(bo);
+
+            // A record that is already saved must not be reported as overlapping itself.
+            var outras = QueryDaNumeracao(bo).Where(e => e.Id != bo.Id);
+
+            // Old rows may have their ends swapped, from before saves checked the order. The second
+            // pair of comparisons finds those; for a row in order it adds nothing to the first.
+            return outras
+                .Where(e => (e.NumeroInicialNFe <= bo.NumeroFinalNFe && e.NumeroFinalNFe >= bo.NumeroInicialNFe)
+                         || (e.NumeroFinalNFe <= bo.NumeroFinalNFe && e.NumeroInicialNFe >= bo.NumeroInicialNFe))
+                .OrderBy(e => e.NumeroInicialNFe)
+                .ThenBy(e => e.Id)
+                .ToList();
         }
 
         public void ExcluiInutilizacao(int id)
@@ -62,8 +97,14 @@
             table.DeleteOnSubmit(entity);
         }
 
+        /// <summary>
+        /// Throws when the range is inverted. An overlap with other records does not block the save.
+        /// </summary>
         public void SalvaInutilizacao(InutilizacaoDeNFesBO bo)
         {
+            // Checked before any row is touched, so a refused save leaves nothing queued on Db.
+            validaFaixa(bo);
+
             var table = Db.GetTable<InutilizacaoDeNFesEntity>();
 
             // Id 0 means the record is new; any other id must already have a row, or the save
@@ -85,7 +126,8 @@
 
         /// <summary>
         /// Copies every stored field from the BO, the range NumeroInicialNFe to NumeroFinalNFe
-        /// included. Id is never written here, so a row keeps its own.
+        /// included; its order was already checked by SalvaInutilizacao. Id is never written here, so a
+        /// row keeps its own.
         /// </summary>
         private void adapta(InutilizacaoDeNFesBO bo, InutilizacaoDeNFesEntity entity)
         {
@@ -102,5 +144,17 @@
             entity.ArquivoXml = bo.ArquivoXml;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// Throws when the first number of the range is greater than the last. Equal numbers are a
+        /// valid range of a single NF-e.
+        /// </summary>
+        private void validaFaixa(InutilizacaoDeNFesBO bo)
+        {
+            if (bo.NumeroInicialNFe > bo.NumeroFinalNFe)
+                throw new Exception(string.Format(
+                    "Faixa de inutilização de NF-e inválida: número inicial {0} maior que o número final {1}!",
+                    bo.NumeroInicialNFe, bo.NumeroFinalNFe));
+        }
     }
 }
